The screen looks up the current chapter and its stage list in several places, each spelling out the full path through the screen manager and save manager. Show builds it one way, the stage helpers another. Resolve the current chapter and its stages in one place, so all of them agree and later changes touch one spot.

Today the current chapter is resolved twice. Show reads `ScreenManager.Instance.screenChapterSelect.currentButton` into a local, then indexes `SaveManager.Instance.chapterStagesList` with that button's `chapterIndex`. `ChapterIndex()` repeats the same path through the chapter select screen. `CurrentStage()` and `AdvanceToNextStage()` each index `SaveManager.Instance.chapterStagesList[ChapterIndex()]` on their own. So "which chapter is open and what are its stages" is written out four times in two styles. If the source of the current chapter or the shape of the saved list ever changes, every copy has to be found and kept in step. Show's copy is the easiest to miss because it doesn't go through `ChapterIndex()` at all.

I want two small private helpers. One returns the current chapter button. One returns the stage array of the current chapter, built on `ChapterIndex()`. Show then uses both, while `ChapterIndex()`, `CurrentStage()` and `AdvanceToNextStage()` go through them as well. I could instead cache the stage array in a field when Show runs. But `CurrentStage()` and `AdvanceToNextStage()` are probably called while the game screen is up, after saves may have been reloaded. A cached array could go stale, and that would change behaviour, while a helper that looks it up each time keeps it the same. Show still needs the button itself for the chapter name and colours, so it keeps its local, now filled from the helper.

Nothing a caller sees changes. `CurrentStage()` keeps its public signature and result. `AdvanceToNextStage()` compares against the same length, and `UnlockNextStage` keeps using `ChapterIndex()` as before. For a chapter with index 2 holding 8 stages and `currentStage` at 7, `AdvanceToNextStage()` reads length 8 and returns false now and after. With `currentStage` at 3 it moves to 4 and returns true in both versions. Show for the same chapter still spawns eight buttons named "00" to "07". A test should pin down that showing a chapter lists its stages and that advancing stops at the chapter's last stage.

@@ -37,10 +37,10 @@
     /// </summary>
     public void Show()
     {
-        ButtonChapter chapterButton = ScreenManager.Instance.screenChapterSelect.currentButton;
+        ButtonChapter chapterButton = CurrentChapterButton();
         labelChapterName.text = chapterButton.labelChapterName.text;
         buttonStage.RecycleAll();
-        ChapterStage[] chapterStages = SaveManager.Instance.chapterStagesList[chapterButton.chapterIndex];
+        ChapterStage[] chapterStages = ChapterStages();
         for (int i = 0; i < chapterStages.Length; i++)
         {
             Transform button = buttonStage.Spawn(gridTransform);
@@ -106,14 +106,24 @@
         }
     }
 
+    ButtonChapter CurrentChapterButton()
+    {
+        return ScreenManager.Instance.screenChapterSelect.currentButton;
+    }
+
     int ChapterIndex()
     {
-        return ScreenManager.Instance.screenChapterSelect.currentButton.chapterIndex;
+        return CurrentChapterButton().chapterIndex;
+    }
+
+    ChapterStage[] ChapterStages()
+    {
+        return SaveManager.Instance.chapterStagesList[ChapterIndex()];
     }
 
     public ChapterStage CurrentStage()
     {
-        return SaveManager.Instance.chapterStagesList[ChapterIndex()][currentStage];
+        return ChapterStages()[currentStage];
     }
 
     /// <summary>
@@ -121,7 +131,7 @@
     /// </summary>
     public bool AdvanceToNextStage()
     {
-        if (currentStage + 1 < SaveManager.Instance.chapterStagesList[ChapterIndex()].Length)
+        if (currentStage + 1 < ChapterStages().Length)
         {
             currentStage++;
             return true;
